The release notes shown for the product are fixed text in the code, so correcting a line or describing a new release means rebuilding the library. Let whoever prepares a deployment supply the notes as a plain text file named Introduce.txt in the application folder. Deployments without that file, or with a blank or unreadable one, must keep showing today's built-in notes.

The text in CurrentVersion.Introduce is put together from string literals, one appended after another, and the last of them, item 8, closes the method's work. Nothing after it gives a deployment a say in the wording. That is awkward for text that goes out of date with every release, and it makes small slips expensive: item 7 reads 解了了, which looks like a typing mistake, and today only a rebuild can correct it. The need is a source for this text that can change without touching the code.

I want that source to be a separate optional file, Introduce.txt, looked up in the folder held in basepath. The other candidate is an Introduce key in the JSON settings. I decide against it for two reasons. Multi-line notes are unpleasant to write inside a JSON string, and a settings file already in the field may carry such a key with no visible effect, so honouring it now could bring up stale text. A new file name probably carries no such history. I leave the literals where they are and let the file's text replace the finished value afterwards, so the built-in notes remain the fallback without being rearranged.

The reading goes into a small private helper that returns null whenever there is nothing usable, and the caller assigns only a non-null result. Notes are for display, so a locked or unreadable file should not prevent the version information from loading; the helper catches the exception and the built-in notes stand. The cost is that a permissions mistake shows up only as the old text, which I accept for something this cosmetic. I read with Encoding.Default, which as far as I know matches how the settings file is read, though a file with a byte order mark is still recognised by it.

The existing items are separated by \r\n and item 8 has no line break after it, so I want file text to come out in the same shape. Take a file containing "1.A\n2.B\n". Under the present lines it is ignored and Introduce ends with item 8 as always. Under the new ones the lines are rejoined and the end trimmed, giving "1.A\r\n2.B". A file holding only spaces and empty lines trims down to an empty string, which the helper turns into null, so the eight built-in items stay. Only the end is trimmed, because indentation on the first line may be deliberate.

A test should pin down three cases: no file gives exactly the current text, the two-line file gives the value above, and a blank file gives the built-in notes again. Running the initialisation twice with the file present is worth checking too, since the file's text is assigned and not appended, and so must not double. No public signature changes, so callers notice a difference only where someone has placed the file.

@@ -90,6 +90,12 @@
             CurrentVersion.Introduce += "6.解决了微信重复绑定解绑，微信扫码登录异常问题；\r\n";
             CurrentVersion.Introduce += "7.解了了部分学科工具收藏、打开、提交等异常问题；\r\n";
             CurrentVersion.Introduce += "8.修复完善一些已知问题，使用更稳定、操作更便捷。";
+            // Notes supplied with the deployment replace the built-in ones as a whole.
+            string introduce = ReadIntroduceFile(basepath);
+            if (introduce != null)
+            {
+                CurrentVersion.Introduce = introduce;
+            }
 
         }
         /// <summary>
@@ -116,6 +122,31 @@
         }
 
         /// <summary>
+        /// Reads the release notes from Introduce.txt in the given folder. Returns null when the
+        /// file is absent, blank or unreadable, so that the built-in notes stay in place.
+        /// </summary>
+        private static String ReadIntroduceFile(string folder)
+        {
+            try
+            {
+                string introduceFile = Path.Combine(folder, "Introduce.txt");
+                if (!File.Exists(introduceFile))
+                {
+                    return null;
+                }
+                // Rejoined with \r\n and trimmed at the end to match the built-in notes.
+                string[] lines = File.ReadAllLines(introduceFile, Encoding.Default);
+                string text = String.Join("\r\n", lines).TrimEnd();
+                return text.Length == 0 ? null : text;
+            }
+            catch (Exception)
+            {
+                // The notes are only for display, so a locked file must not stop the loading.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 检查目标版本
         /// </summary>
         /// <param name="softType"></param>
